Touch input gives callers a state and a position, but not how far a touch travelled since the last frame. Drag or swipe code therefore has to keep its own previous positions. In the editor, the mouse emulation also reports Moved for every frame a button is held, even when the pointer is still. Touch code that waits for Stationary never fires there, and editor behaviour differs from devices.

We want a public per-index delta query that works the same way in the editor and on devices. A held but motionless mouse should report Stationary, as a resting finger does.

The class hides the platform difference behind the private TouchGetter interface. The interface has four members: a state per index, a position per index, a count, and a per-frame hook. On devices, TouchGetterUsingTouch reads Input.GetTouch and casts the phase straight to TouchState. In the editor, TouchGetterUsingMouse treats the index as a mouse button. It returns Began on button-down, Moved while the button is held, Ended on button-up, and None otherwise. The only thing it keeps between frames is touchCount_, which OnUpdateFrame recomputes.

The mouse side has two gaps. First, the held branch returns TouchState.Moved unconditionally. A mouse held still for ten frames reports Moved ten times. The enum's Stationary value exists only for real touches, so code that tells a press-and-hold from a drag behaves one way in the editor and another on a phone. Second, nothing in the public surface exposes movement. Unity's Touch carries deltaPosition, but the wrapper never passes it through. A caller that wants the drag amount has to store the last position per index itself, and the mouse path has no per-frame position sample to help with that.

I want to fix both with one idea: the mouse getter samples the pointer once per frame. OnUpdateFrame already has to run once per frame before reads, so it is the natural place to take that sample. I add previousMousePosition_ and currentMousePosition_. Each update shifts current into previous and stores the fresh Input.mousePosition as current. A private GetMouseDelta returns their difference. The held branch of GetTouchState then returns Moved when that delta is non-zero and Stationary when it equals Vector3.zero. Vector3's equality is approximate, so tiny float rounding will not flicker the state.

The first frame needs care. Before any update, current is zero, so the first real sample would produce a delta equal to the whole mouse position. A held button on that first frame would then report a huge Moved. A hasMousePosition_ flag handles this: the first OnUpdateFrame copies the fresh sample into both fields, so the first frame counts as no travel. The Began frame also needs a rule. A freshly placed finger in Unity reports no travel, so the mouse GetTouchDeltaPosition returns zero for Began as well as for None. For Moved, Stationary and Ended it returns the pointer travel between the last two updates. Ended therefore carries the last step of the drag, as a lifted finger does.

I also considered comparing against the mouse position read at the time of the query instead of the sampled current position. That would make the state depend on when in the frame the caller asks, and two calls in one frame could disagree. Sampling only in OnUpdateFrame keeps every read within a frame consistent. It fits the existing rule that the update must run first. GetTouchPosition on the mouse side still reads Input.mousePosition directly, as it does now. I leave that alone, because it is outside this change and callers rely on it.

On the device side, GetTouchPosition and GetTouchState each build the same LINQ query that picks the touch at list position index. A third query for the delta would make three copies that must agree on what an index means. I fold the lookup into a private TryGetTouch(int index, out Touch touch). It keeps the same touchCount guard, the same Enumerable.Range, Select and Where shape, and the same First. The lambda parameter is renamed to t and the query result to found, so neither clashes with the out parameter. Position and state then call it, and their observable results do not change. A missing index still yields Vector3.zero and TouchState.None. The phase is still cast directly, so Canceled still lands on the value 4, which is None.

The device delta converts Touch.deltaPosition, a Vector2, into a Vector3 with z at 0. This keeps it in line with touchPosition_, whose z always stays 0. For a canceled touch I return zero: its state already reads as None, and the mouse rule says a pointer with no state has no travel. I test touch.phase == TouchPhase.Canceled directly rather than relying on the numeric cast, so the check does not depend on the enum ordering.

The interface gains GetTouchDeltaPosition(int index), and both getters implement it. The public facade gets a static GetTouchDeltaPosition that forwards to touchGetter_, placed next to GetTouchPosition. The existing public members keep their names and signatures. The mouse getter still has a parameterless constructor, so creating it through Activator.CreateInstance by nested-type name keeps working.

A worked example on the mouse path: the left button is held across two frames with the pointer at (100, 200) both times. Today GetTouchState(0) returns Moved on both frames, and there is no way to ask for a delta. After the change, the second update stores previous (100, 200) and current (100, 200). GetTouchState(0) returns Stationary and GetTouchDeltaPosition(0) returns (0, 0, 0).

If the pointer instead moves from (100, 200) to (130, 190) while held, GetTouchState(0) returns Moved and the delta is (30, -10, 0). On the frame the button goes down, the state is Began and the delta is zero, however far the pointer has moved.

The count logic does not change. OnUpdateFrame still zeroes touchCount_ and increments it once when button 0 is down, held or released. I only prepend the sampling, so the count stays 0 or 1. Index 1 still reads the right button. Its delta is the same pointer travel as index 0's, because there is only one pointer; this matches the existing comment that every index with a state gets the same mouse position. I update the OnUpdateFrame summary to say it also samples the pointer that the Moved/Stationary split rests on.

There is one behaviour change a caller may notice in the editor: held-but-still mouse buttons now report Stationary instead of Moved. Code that treated "not None and not Began" as dragging is unaffected. Code that tested specifically for Moved to mean "pressed" would now miss still frames. On devices nothing changes for existing calls, since Unity already reports Stationary there, so this brings the editor in line with devices.

Tests should pin down several cases on the touch side. A Moved touch at x 600 still reports Moved and position x 600. Its delta equals the touch's deltaPosition with z at 0. An index past the count gives a zero delta, and a canceled touch gives a zero delta together with state None. On the mouse getter created through reflection, two updates with an unchanged pointer while held should give Stationary and a zero delta. A changed pointer should give Moved and the exact difference. The very first update should never report travel. These checks rely on OnUpdateFrame being called before the reads, which is the same rule the class already states.

@@ -37,6 +37,7 @@
     {
         TouchState GetTouchState(int index);
         Vector3 GetTouchPosition(int index);
+        Vector3 GetTouchDeltaPosition(int index);
         int GetTouchCount();
         void OnUpdateFrame();
     }
@@ -47,6 +48,13 @@
     {
         private int touchCount_;
 
+        /// <summary>
+        /// Pointer position sampled by the previous and the current OnUpdateFrame call.
+        /// </summary>
+        private Vector3 previousMousePosition_ = Vector3.zero;
+        private Vector3 currentMousePosition_ = Vector3.zero;
+        private bool hasMousePosition_;
+
         public Vector3 GetTouchPosition(int index)
         {
             // Only one pointer exists, so every index that reports a state gets the same mouse
@@ -58,12 +66,31 @@
         {
             // Index here means a mouse button, so index 1 reads the right button.
             if (Input.GetMouseButtonDown(index)) return TouchState.Began;
-            if (Input.GetMouseButton(index)) return TouchState.Moved;
+            // A held button reports Moved only when the pointer travelled since the last frame,
+            // mirroring how a resting finger reports Stationary.
+            if (Input.GetMouseButton(index))
+            {
+                return GetMouseDelta() == Vector3.zero ? TouchState.Stationary : TouchState.Moved;
+            }
             if (Input.GetMouseButtonUp(index)) return TouchState.Ended;
 
             return TouchState.None;
         }
 
+        public Vector3 GetTouchDeltaPosition(int index)
+        {
+            // Began reports no travel, as a freshly placed finger does; Moved, Stationary and
+            // Ended report the pointer travel between the last two OnUpdateFrame calls.
+            var state = GetTouchState(index);
+            if (state == TouchState.None || state == TouchState.Began) return Vector3.zero;
+            return GetMouseDelta();
+        }
+
+        private Vector3 GetMouseDelta()
+        {
+            return currentMousePosition_ - previousMousePosition_;
+        }
+
         public int GetTouchCount()
         {
             return touchCount_;
@@ -71,10 +98,17 @@
 
         /// <summary>
         /// Must run once per frame before reads; only button 0 counts, so the count is always 0 or
-        /// 1.
+        /// 1. It also samples the pointer position that the Moved/Stationary split and the delta
+        /// rest on.
         /// </summary>
         public void OnUpdateFrame()
         {
+            // The first sample has nothing to compare against, so it counts as no travel.
+            var mousePosition = Input.mousePosition;
+            previousMousePosition_ = hasMousePosition_ ? currentMousePosition_ : mousePosition;
+            currentMousePosition_ = mousePosition;
+            hasMousePosition_ = true;
+
             touchCount_ = 0;
             if (Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
             {
@@ -94,31 +128,52 @@
 
         public Vector3 GetTouchPosition(int index)
         {
-            if (Input.touchCount <= 0) return Vector3.zero;
+            Touch touch;
+            if (!TryGetTouch(index, out touch)) return Vector3.zero;
+
+            touchPosition_.x = touch.position.x;
+            touchPosition_.y = touch.position.y;
+            return touchPosition_;
+        }
+
+        public TouchState GetTouchState(int index)
+        {
+            Touch touch;
+            if (!TryGetTouch(index, out touch)) return TouchState.None;
+
+            // Canceled falls outside Began to Ended and has no named TouchState value.
+            return (TouchState)touch.phase;
+        }
+
+        public Vector3 GetTouchDeltaPosition(int index)
+        {
+            Touch touch;
+            if (!TryGetTouch(index, out touch)) return Vector3.zero;
+
+            // A canceled touch reads as no state, so like the mouse it reports no travel.
+            if (touch.phase == TouchPhase.Canceled) return Vector3.zero;
+
+            // Unity already reports no travel for Began; z stays 0 like the position.
+            return new Vector3(touch.deltaPosition.x, touch.deltaPosition.y, 0f);
+        }
+
+        /// <summary>
+        /// Looks up the touch at the given position in the touch list; shared by every query so
+        /// they agree on which touch an index names.
+        /// </summary>
+        private bool TryGetTouch(int index, out Touch touch)
+        {
+            touch = default(Touch);
+            if (Input.touchCount <= 0) return false;
 
             // Index is the position in the touch list, as callers pass 0..count-1.
-            var touch = Enumerable.Range(0, Input.touchCount)
+            var found = Enumerable.Range(0, Input.touchCount)
                             .Select(i => Input.GetTouch(i))
-                            .Where((touch, i) => i == index);
-            if (!touch.Any()) return Vector3.zero;
-
-            var t0 = touch.First();
-            touchPosition_.x = t0.position.x;
-            touchPosition_.y = t0.position.y;
-            return touchPosition_;
-        }
-
-        public TouchState GetTouchState(int index)
-        {
-            if (Input.touchCount <= 0) return TouchState.None;
-
-            var touch = Enumerable.Range(0, Input.touchCount)
-                            .Select(i => Input.GetTouch(i))
-                            .Where((touch, i) => i == index);
-            if (!touch.Any()) return TouchState.None;
-
-            // Canceled falls outside Began to Ended and has no named TouchState value.
-            return (TouchState)touch.First().phase;
+                            .Where((t, i) => i == index);
+            if (!found.Any()) return false;
+
+            touch = found.First();
+            return true;
         }
 
         public int GetTouchCount()
@@ -141,6 +196,15 @@
         return touchGetter_.GetTouchPosition(index);
     }
 
+    /// <summary>
+    /// Travel of the given touch since the previous frame, in screen pixels; zero for Began and
+    /// for indices without a touch.
+    /// </summary>
+    public static Vector3 GetTouchDeltaPosition(int index)
+    {
+        return touchGetter_.GetTouchDeltaPosition(index);
+    }
+
     public static int GetTouchCount()
     {
         return touchGetter_.GetTouchCount();
